Default main breaker sizing for transformers copes badly with incomplete data. If the transformer size table has two rows for the same voltage and kVA, and the first has no overcurrent value for the phase in use, the lookup stops there and ignores the complete row, so the size the user entered is never used. The older sizing method has the same flaw. A transformer with no valid kVA still gets sized too, sometimes from an unrelated row. The complete row should win, and a transformer without a positive kVA should report a main size of 0.

LookupXfmrOcp walks the voltage map, skips rows whose voltage or kVA does not fit, and breaks on the first row that fits. Only after the loop does it ask whether that row has an entry in the OCP map. So the choice of row is settled before anybody looks at the one value the caller came for. If the row has no OCP for the phase, or a stored 0, the method returns false, even when a later row with the same voltage and kVA holds a perfectly good size.

That is easy to arrive at with ordinary table contents. The match uses voltage and kVA only, while the caller probably hands in a different OCP column for three phase and single phase. Someone who enters one 240 V, 25 kVA row for single phase and another for three phase has two rows that look identical to the match, each probably blank in one column. Which of them works then depends on the enumeration order of the map.

Take a voltage map of 0 to "240" and 1 to "240", a kVA map with 25 for both rows, and an OCP map with 0 for row 0 and 90 for row 1. Asking for "240" and 25 today sets ixSize to 0 and ocp to 0 and returns false, so GetXFMRMainBreaker skips the table and goes on to its computed size. Under the new loop row 0 is remembered, the search continues, row 1 has a positive OCP, and the result is true with ocp 90 and ixSize 1.

I want to keep the failure outputs as they are. Today a match without a usable OCP still reports its row index, and a stored 0 comes back as ocp 0 rather than -1. Simply skipping every row without an OCP would turn that into -1 for both, and a caller that reads ixSize might notice. So the first match is recorded either way, and a later match replaces it only if it has a positive OCP. When the first match is already complete the loop breaks there, exactly as now.

The legacy method has the same weakness in another shape. It builds a sorted map from kVA to row index and adds a row only if that kVA is not yet present, so the first row wins even when its OCP is missing. The tempting fix is to leave rows without an OCP out of the map altogether. I decide against it: the method probably picks the smallest kVA at or above the request, so dropping a 75 kVA row with a blank OCP could hand a 75 kVA transformer the protection of the next larger size. Replacing a kept row only when it lacks an OCP and the newcomer has one repairs the duplicates and leaves a size with no OCP at all on its present path. Both methods then ask the same question of a row, so a small private helper answers it.

The other gap is the kVA itself. GetXFMRMainBreaker does not check dXFMRkVA before it chooses between the legacy method and the table. An unset kVA probably arrives as 0. In LookupXfmrOcp a request of 0 matches any row of that voltage whose kVA is 0, so an unfinished row with 0 kVA and an OCP of 15 gives a 15 A main. NaN is worse: the test skips a row when the difference is at or above XfmrKvaTolerance, every comparison with NaN is false, and so the first row of the voltage that has a kVA entry is accepted. In the legacy method I expect a request of 0 to land on the smallest rated row.

For such a transformer there is no load to size from, so 0 is the honest answer. The guard goes at the top of GetXFMRMainBreaker, ahead of the legacy switch, which covers both methods at once. LookupXfmrOcp gets its own guard because it is public and can be called directly; there it returns false with both outputs still -1. I write the test as not greater than zero rather than less than or equal to zero, because only the first form also catches NaN.

This is a change callers can notice. Circuit.cs takes its OCP size from GetDefaultMainBreaker, and the feeder code uses the same result as an ampacity and as a minimum feeder current. A transformer without a kVA may now give them 0 where they got some small size before. They probably tolerate 0 already, since a panel without a bus rating would plausibly produce it, but that still has to be checked.

The comments need care as well. The file header says that a table miss falls back to 125% of output current, which no longer holds for a missing kVA, and the legacy comment says the first of two rows sharing a kVA is kept. Both have to state the new rule.

Tests can go straight at LookupXfmrOcp, since it takes plain dictionaries. They should pin the two-row case above in both orders, a single row with a stored 0 that still returns false with its index and ocp 0, two complete rows where the first still wins, and requests of 0, a negative value and NaN that return false with both outputs at -1. The legacy method needs a document with a size table, so duplicate rows there are better checked inside Revit.

@@ -6,7 +6,8 @@
  * the same values to SetCircuitParameters. SetCircuitParameters copies them onto the circuit, onto
  * devices on it and onto wires tagged with its panel and circuit number. GetDefaultMainBreaker
  * chooses between a transformer table lookup, the main disconnect trip and the bus amps;
- * GetXFMRMainBreaker falls back to 125% of transformer output current when the table has no match.
+ * GetXFMRMainBreaker falls back to 125% of transformer output current when the table has no match,
+ * and returns 0 when the transformer has no positive kVA.
  * All of these writes change the model, so they must run inside an open transaction.
  */
 using System;
@@ -380,7 +381,9 @@
         }
 
         /// <summary>
-        /// Return true if OCP found.
+        /// Return true if OCP found. When several rows share the voltage and kVA, the first one
+        /// with an OCP above 0 is used. If none has one, ixSize still gives the first matching
+        /// row. A kVA that is not above 0 never matches.
         /// </summary>
         public static bool LookupXfmrOcp(IDictionary<int, string> sizeVoltage, IDictionary<int,
             double> sizeKva, IDictionary<int, int> sizeOcp, string sVoltage, double kva,
@@ -391,10 +394,14 @@
             // Both outputs start at -1, so a miss leaves them negative.
             ixSize = -1;
 
-            // Takes the first entry, in the map's enumeration order, whose voltage equals sVoltage
-            // exactly and whose kVA differs from kva by less than XfmrKvaTolerance. Rows with a
-            // matching voltage but no kVA entry are skipped, and the search stops at the first
-            // match.
+            // Written as a negated comparison so that NaN is rejected too; it would otherwise pass
+            // the tolerance test below for every row.
+            if (!(kva > 0))
+                return false;
+
+            // An entry matches when its voltage equals sVoltage exactly and its kVA differs from
+            // kva by less than XfmrKvaTolerance. Rows with a matching voltage but no kVA entry are
+            // skipped, and the search stops at the first match that has an OCP above 0.
             foreach (var entry in sizeVoltage)
             {
                 if (entry.Value != sVoltage)
@@ -406,18 +413,29 @@
                 if (Math.Abs(kvaItem - kva) >= XfmrKvaTolerance)
                     continue;
 
+                // The first match is remembered even without a usable OCP; a later match replaces
+                // it only when it has one.
+                if (ixSize >= 0 && !HasXfmrOcp(sizeOcp, entry.Key))
+                    continue;
+
+                // A matched row without an OCP entry leaves ocp at -1. A stored OCP of 0 or less
+                // makes the result false even though ixSize was set.
                 ixSize = entry.Key;
-                break;
-            }
-            // A matched row without an OCP entry leaves ocp at -1. A stored OCP of 0 or less makes
-            // the result false even though ixSize was set.
-            if ((ixSize >= 0) && sizeOcp.TryGetValue(ixSize, out int ocpItem))
-            {
-                ocp = ocpItem;
+                ocp = sizeOcp.TryGetValue(ixSize, out int ocpItem) ? ocpItem : -1;
+                if (ocp > 0)
+                    break;
             }
 
             return ( ocp > 0 );
 
+        }
+
+        /// <summary>
+        /// True when the table row has an OCP above 0 in the given phase column.
+        /// </summary>
+        private static bool HasXfmrOcp(IDictionary<int, int> sizeOcp, int ixRow)
+        {
+            return sizeOcp.TryGetValue(ixRow, out int ocpRow) && (ocpRow > 0);
         }
 
         /// <summary>
@@ -455,9 +473,15 @@
         /// <summary>
         /// Return XFMR MCB-defaulting.
         /// If switchboard_xfmr_secondary_ocp, then use stock table, else use transformer amps * 125%.
+        /// Returns 0 when the kVA is not above 0, since there is nothing to size from.
         /// </summary>
         public static int GetXFMRMainBreaker(FamilyInstance panel, double dXFMRkVA, int ixSizeOption)
         {
+            // Checked before the legacy switch so both methods treat a missing kVA alike. The
+            // negated comparison also catches NaN.
+            if (!(dXFMRkVA > 0))
+                return 0;
+
             // The static legacy switch replaces the tolerance-based table match with the older
             // sorted-table method.
             if (s_legacyXfmrOcpSizing)
@@ -524,17 +548,20 @@
 
             // Build up map of the kVa and Ocp back to the row index.
             SortedDictionary<double, int> sizeKvaRows = new SortedDictionary<double, int>();
-            // Only rows with a matching voltage key and a kVA entry are kept. When two rows share
-            // a kVA, the first one enumerated is kept.
+            // Only rows with a matching voltage key and a kVA entry are kept. When rows share a
+            // kVA, the first one with an OCP above 0 is kept, or the first one enumerated if none
+            // has one. A size without any OCP stays in the map, so that it is not given the OCP of
+            // the next larger size.
             foreach (var map in xfmrSizeSchema.GetMapString("sxXfmrSizeGroup"))
             {
                 if (map.Value == vll)
                 {
                     if (dKvaMap.TryGetValue(map.Key, out double kva))
                     {
-                        if (!sizeKvaRows.ContainsKey(kva))
+                        if (!sizeKvaRows.TryGetValue(kva, out int ixKept)
+                            || (!HasXfmrOcp(iOcpMap, ixKept) && HasXfmrOcp(iOcpMap, map.Key)))
                         {
-                            sizeKvaRows.Add(kva, map.Key);
+                            sizeKvaRows[kva] = map.Key;
                         }
                     }
                 }
